Registering a flag through AddSimpleOptionalArgument with a null automatic value does not give a flag. The interpreter decides whether an argument is a flag by checking whether its automatic value is non-null, so such a registration is later treated as a value option. Parsing then swallows the next token and calls a converter that was never set, or reports that a value is missing. The help text also lists it as an option with a current value. An argument's kind should follow the method used to register it, and a flag should never consume a value token, whatever value it carries.

The interpreter keeps one ArgumentDescription per registered name. It has two registration methods. AddSimpleOptionalArgument fills in AutomaticValue and Description. AddOptionalArgument fills in Creator, replacing a missing creator with the identity lambda, and Description. Nothing stores which method was used. Parse and CommandHelp both work out the kind afterwards by testing `AutomaticValue != null`. The comment on ArgumentDescription states this convention: a non-null AutomaticValue marks a flag.

That convention breaks as soon as someone passes null as the automatic value. AddSimpleOptionalArgument accepts any object and does not check it, so a call such as registering "quiet" with a null value looks valid. The resulting description has AutomaticValue null and Creator null. Parse therefore sends it down the value-option branch. It advances the enumerator and calls `descr.Creator(e.Current)`. Creator is a Functor, which is a delegate type, since the file assigns it a lambda and passes a method group of the same kind into AddFunctor. Invoking a null delegate throws a NullReferenceException.

Take the tokens "-quiet -out a.txt", with quiet registered as a flag whose value is null and out as an ordinary option. Today the loop reads "-quiet" and finds its description. The null test fails, so MoveNext moves to "-out" and the null Creator is invoked, which fails with a NullReferenceException. With the single token "-quiet", MoveNext returns false instead and the caller gets "Option -quiet requires a value". That message is misleading, because the argument was registered as a flag that takes no value. CommandHelp has the same fault. It prints "-quiet (" followed by values.Get("quiet") and ")", presenting the flag as an option with a current value.

The cause is that the kind is inferred from a piece of data that can legitimately be null. The fix is to record the kind explicitly when the argument is registered. I am giving ArgumentDescription a boolean IsFlag field. AddSimpleOptionalArgument sets it to true. AddOptionalArgument sets it to false. The default would already be false, but writing it out keeps the two registration paths symmetric and makes the intent obvious. Parse and CommandHelp then branch on IsFlag instead of on the value.

I considered rejecting a null automatic value at registration, with an argument exception in AddSimpleOptionalArgument. That would stop the crash, but it would still leave the kind tied to the value, and it would turn a call that compiles and looks reasonable today into a failure at startup. A caller who registers a flag with null is asking for a flag whose presence stores null. Whether that is useful depends on how the resulting setting is read. That is the caller's decision, not the interpreter's. The interpreter's job is to avoid misreading the command line.

I also considered testing for a null Creator in Parse. That makes the crash go away, but it still consumes the following token as though it were a value. For "-quiet -out a.txt" that means "-out" would be taken as the value and "a.txt" would then be rejected for not starting with - or \. The misclassification would just move somewhere else. Only an explicit kind fixes the token consumption, the error message and the help line together.

With the change, the same input "-quiet -out a.txt" goes as follows. "-quiet" is a flag, so argValues["quiet"] is set to null and no token is consumed. "-out" is then read as the next name, and its creator receives "a.txt". The single token "-quiet" parses without error and stores null under "quiet". In CommandHelp, the quiet line is printed in the flag format: two spaces, "-quiet", four spaces and the description, with no call to values.Get.

Flags registered with a non-null value behave exactly as before. IsFlag is true exactly when AddSimpleOptionalArgument was the last registration for that name, and before the change every such argument with a non-null value was already handled as a flag. Options registered through AddOptionalArgument always have a null AutomaticValue, so they took the value branch before and still do. The output format of CommandHelp is unchanged for both kinds. The ordering and messages of the exceptions in Parse are unchanged too.

Re-registration needs a thought. Both methods create a fresh ArgumentDescription and overwrite the dictionary entry. So re-registering a flag name as an option, or the other way round, switches the kind cleanly, with no stale IsFlag left over. The doc comment on AddSimpleOptionalArgument already notes that registering a name again replaces the earlier description. I am extending it to say that the argument stays a flag even when the value is null.

Several comments have to be updated so they stay true. The ArgumentDescription summary currently describes the non-null convention, and it has to describe IsFlag instead. The example comment in Parse should say that a flag consumes no token even when its stored value is null. The file header should say that a flag's fixed value may be null and that the kind is recorded at registration rather than inferred.

A test should pin down the following. A flag registered with null, followed by a value option, parses without consuming the option's name, and the option receives its own token. A lone null-valued flag parses without error. CommandHelp prints a null-valued flag in the flag format, with no parenthesised value. Flags with non-null values and ordinary options produce the same settings and help lines as before. Re-registering a name as the other kind switches its parsing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence of command-line tokens into an ISetting. Each argument name is first registered
- * either as a flag that carries a fixed value or as an option whose following token goes through a
- * creator function. Parse walks the tokens, fills a dictionary and wraps it in a SimpleSetting.
+ * either as a flag that carries a fixed value, which may be null, or as an option whose following
+ * token goes through a creator function. The kind is recorded at registration and is never inferred
+ * from the value. Parse walks the tokens, fills a dictionary and wraps it in a SimpleSetting.
  * The dictionary lookup is added before the optional base functor. CommandHelp prints each
  * registered argument, and for value options it shows the current value taken from a given
  * setting.
@@ -20,11 +21,12 @@
   public class CmdLineArgsInterpreter
   {
     /// <summary>
-    /// A non-null AutomaticValue marks a flag that consumes no value token; otherwise Creator
-    /// converts the token after the name.
+    /// IsFlag marks a flag that consumes no value token and stores AutomaticValue, whatever that
+    /// value is, null included; otherwise Creator converts the token after the name.
     /// </summary>
     private class ArgumentDescription
     {
+      public bool IsFlag;
       public object AutomaticValue;
       public Functor<string, object> Creator;
       public string Description;
@@ -41,11 +43,13 @@
     }
 
     /// <summary>
-    /// Registering a name again replaces the earlier description.
+    /// Registering a name again replaces the earlier description. The argument is a flag even when
+    /// automaticValue is null: it then stores null and still consumes no value token.
     /// </summary>
     public void AddSimpleOptionalArgument(string name, object automaticValue, string desc)
     {
       ArgumentDescription argDesc = new ArgumentDescription();
+      argDesc.IsFlag = true;
       argDesc.AutomaticValue = automaticValue;
       argDesc.Description = desc;
       m_ArgDescs[name] = argDesc;
@@ -60,6 +64,7 @@
       }
 
       ArgumentDescription argDesc = new ArgumentDescription();
+      argDesc.IsFlag = false;
       argDesc.Creator = creator;
       argDesc.Description = desc;
       m_ArgDescs[name] = argDesc;
@@ -86,8 +91,9 @@
         }
 
         // Example: for "-v -out a.txt", a flag v stores its automatic value, and out stores
-        // Creator("a.txt") after consuming the next token.
-        if (descr.AutomaticValue != null)
+        // Creator("a.txt") after consuming the next token. A flag whose automatic value is null
+        // stores null and still consumes no token.
+        if (descr.IsFlag)
         {
           argValues[name] = descr.AutomaticValue;
         }
@@ -119,7 +125,7 @@
       {
         ArgumentDescription kvValue = m_ArgDescs[kvStr];
         string helpStr = "  ";
-        if (kvValue.AutomaticValue != null)
+        if (kvValue.IsFlag)
         {
           helpStr += "-" + kvStr + "    " + m_ArgDescs[kvStr].Description;
         }
